Meat that arrives while every grill of its type is busy is destroyed on the spot. A player who taps a patty or sausage slightly too early, just before a grill frees up, loses that item without any sign. Instead, a small number of such items should wait hidden and go onto the next grill of their type as soon as one frees up, oldest first. Only when that short backlog is full should new meat still be thrown away. Whether a grill was freed by moving, trashing or anything else should not matter.

Today `placePattyIfPattyCanPlaceGrM` walks `grills` in order and checks each slot against both meat types. A patty goes to the first grill that is not `isFilled` and has `isPattyGrill` set, and a sausage goes to the first free grill with `isSausageGrill`. If the loop finds nothing, `itemPlaceFlag` stays false and the item is passed to `Destroy`. The game manager calls this with the clone it has just made, so a press that comes while all matching grills are busy costs the player the item and gives no feedback.

What I want is a short backlog. When no grill of the right type is free, and fewer than a set number of items are already waiting, the item is hidden with `SetActive(false)` and added to a list. Once a grill of that type has `isFilled` false again, the oldest waiting item of that type is shown again and placed on that grill. This happens in exactly the same way as a fresh placement, including `changeSizeOFMeat` and the type-specific `placePattyOnGrill` or `placeSausageOnGrill` call. When the backlog is full, the old behaviour applies and the item is destroyed.

To avoid writing the placement rules twice, I split the current loop into two pieces. One finds the first free grill that accepts a given item and returns its index, or -1. The other does the sizing and the type-specific call for a chosen index. The search keeps the original order within each grill: the patty test comes first, then the sausage test. It then moves on to the next index, so the first matching slot wins exactly as before. The placing helper sends the item to `placePattyOnGrill` when the grill is a patty grill and the item is a patty, and to `placeSausageOnGrill` otherwise. The search only returns an index whose grill matches the item's type, so this gives the same result as the old branches. Fresh meat and waiting meat then share one path.

The harder question is when to retry the waiting items. The obvious hook is `doChangesOnStoveGrM`, because it sets `isFilled = false`. That is not the only way a grill frees up, though. `autoTrashOn` hands burned items to `GrillFF.doAutoTrashIfOn`, and that code probably clears the slot inside `GrillFF` itself without going through this manager. Other paths inside `GrillFF` may do the same. There is also a timing concern: right after `doChangesOnStoveGrM` returns, the game manager is still handling the item that was just lifted off. Dropping new meat onto that grill in the same call could collide with that handling, for example if the caller goes on to touch the grill's first child. So I retry from `Update`, which is empty at the moment and is skipped cheaply when nothing is waiting. Any path that clears `isFilled` gets picked up on the next frame, and I only leave a comment in `doChangesOnStoveGrM` saying so.

Fairness also matters. If a grill frees up and new meat arrives in the same frame, before `Update` has run, the new item could claim the grill ahead of one that has been waiting. So `placePattyIfPattyCanPlaceGrM` first drains the backlog and only then searches for the new item. Inside the drain I go through the list oldest first, and every successful placement sets `isFilled` on that grill. A second waiting patty therefore finds the next free patty grill, not the same one. A waiting sausage is never blocked by a patty ahead of it, because each item only looks for its own type.

Edge cases. A waiting item may be destroyed by something else while hidden, for example a scene or round reset. Unity's overloaded null check catches that, and the drain just drops the entry. When I remove an entry during the loop, I step the index back so the next element is not skipped. An item is reactivated before `placeMeatOnGrill`, so whatever the grill does with it starts from a visible object. The cooking coroutine runs on `GrillFF` and is stopped there, since `doChangesOnStoveGrM` calls `StopCoroutine` on the grill, so a hidden item never has a coroutine of its own running.

For the limit I add a public `maxWaitingMeat` with a field initialiser of 2. The scene setup creates this component with `AddComponent` and only sets `ffGameManager` and `grills`, so the initialiser is what takes effect there. A designer can still change it in the inspector. A value of 0 or below brings back exactly the old behaviour, because `waitingMeat.Count < maxWaitingMeat` is never true. The list itself is private. Nothing outside needs it, and keeping it private stops other code from adding items that skip the hide-and-reactivate steps.

Callers keep what they have today. `placePattyIfPattyCanPlaceGrM`, `doChangesOnStoveGrM`, `autoTrashOn`, `changeSizeOFMeat`, `isAutoTrash` and `grills` keep their names and signatures. The scene setup still fills `grills` by index. `GrillFF` still reads `isAutoTrash` before trashing a burned item. The one difference a caller can see is intended: the item passed in may now survive as an inactive object instead of being destroyed. The game manager probably does not touch the clone after handing it over, which still has to be checked. The new field needs `System.Collections.Generic` for `List<GameObject>`, so the import goes at the top.

An example with two patty grills, both filled. Under the current lines, a third patty finds no free patty grill and is destroyed. Under the new lines it is hidden and `waitingMeat.Count` becomes 1. A fourth patty also waits, making the count 2. A fifth finds `2 < 2` false and is destroyed as before. Later, `doChangesOnStoveGrM` frees grill 0 by setting `isFilled` to false. On the next `Update` the third patty is shown again and placed on grill 0. Because the index is 0, `changeSizeOFMeat` leaves its size alone. The fourth patty keeps waiting until another patty grill frees up.

A mixed example. Grill 2 is a sausage grill and is free, and a patty is already waiting. When a sausage arrives, the drain first tries the patty, finds no free patty grill and leaves it in place. Then the search for the sausage returns index 2. `changeSizeOFMeat` sets it to 107 by 72 and `placeSausageOnGrill` receives it. This is the same result the current code gives for that sausage, so the waiting patty does not get in its way.

The comments need updating too. The class header should say that meat finding no free grill waits briefly instead of always being destroyed. The comment at the top of `placePattyIfPattyCanPlaceGrM` currently says meat with no free grill is destroyed, which becomes only partly true, so it should mention the backlog and the limit. The new helpers and `Update` get short comments in the same `//` style the file already uses.

A test should cover these points. Immediate placement still goes to the lowest free index of the matching type. Overflow up to `maxWaitingMeat` leaves the items inactive, and the next one is destroyed. Freeing a grill causes the oldest waiting item of that type to be placed within one frame, with the size that index gets from `changeSizeOFMeat`. A waiting item destroyed from outside is dropped without error. Setting `maxWaitingMeat` to 0 restores the destroy-on-arrival behaviour.

@@ -1,9 +1,11 @@
 /*
  * Holds the grill slots and decides which one gets new meat, frees a slot when its item is moved
  * away, and switches on auto trash for burned items. Grills are scanned in array order, so lower
- * indices fill first. Each GrillFF runs its own cooking, and this class only reads and resets the
- * flags it exposes.
+ * indices fill first. Meat that finds every grill of its type busy waits hidden in a short queue
+ * and goes onto the next grill of its type that frees up. Each GrillFF runs its own cooking, and
+ * this class only reads and resets the flags it exposes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GrillManagerFF : MonoBehaviour
@@ -12,6 +14,10 @@
     public GameObject[] grills;
 
     public bool isAutoTrash;
+    // how many meat items may wait for a busy grill before new ones are destroyed
+    public int maxWaitingMeat = 2;
+    // meat that found no free grill of its type, oldest first; kept inactive until placed
+    private List<GameObject> waitingMeat = new List<GameObject>();
     // Start is called before the first frame update
     void Start()
     {
@@ -20,32 +26,83 @@
     //method called from gamemanager to place patty or sausage
     public void placePattyIfPattyCanPlaceGrM(GameObject grillItem)
     {
-        // Each grill is tested against both meat types. A patty goes to the first free patty grill
-        // and a sausage to the first free sausage grill; meat with no free grill of its type is
-        // destroyed.
-        bool itemPlaceFlag = false;
+        // A patty goes to the first free patty grill and a sausage to the first free sausage
+        // grill. Meat with no free grill of its type waits hidden while fewer than
+        // maxWaitingMeat items are waiting, and is destroyed otherwise. Waiting meat is placed
+        // first so new meat cannot take a freed grill ahead of it.
+        placeWaitingMeat();
+        int grillIndex = findFreeGrillFor(grillItem);
+        if (grillIndex >= 0)
+        {
+            placeMeatOnGrill(grillIndex, grillItem);
+        }
+        else if (waitingMeat.Count < maxWaitingMeat)
+        {
+            grillItem.SetActive(false);
+            waitingMeat.Add(grillItem);
+        }
+        else
+        {
+            Destroy(grillItem);
+        }
+    }
+    //returns the first free grill that takes this meat type, or -1 if every such grill is busy
+    public int findFreeGrillFor(GameObject grillItem)
+    {
+        ItemSpecificationsFF itemSpecifications = grillItem.GetComponent<ItemSpecificationsFF>();
         int lengthOfGrill = grills.Length;
         for (int i = 0; i < lengthOfGrill; i++)
         {
-            if (!grills[i].GetComponent<GrillFF>().isFilled && grills[i].GetComponent<GrillFF>().isPattyGrill && grillItem.GetComponent<ItemSpecificationsFF>().isPatty)
+            GrillFF grill = grills[i].GetComponent<GrillFF>();
+            if (grill.isFilled)
             {
-                changeSizeOFMeat(i, grillItem);
-                grills[i].GetComponent<GrillFF>().placePattyOnGrill(grillItem);
-                itemPlaceFlag = true;
-                break;
+                continue;
             }
-            if (!grills[i].GetComponent<GrillFF>().isFilled && grills[i].GetComponent<GrillFF>().isSausageGrill && grillItem.GetComponent<ItemSpecificationsFF>().isSausage)
+            if (grill.isPattyGrill && itemSpecifications.isPatty)
             {
-                changeSizeOFMeat(i, grillItem);
-                grills[i].GetComponent<GrillFF>().placeSausageOnGrill(grillItem);
-                itemPlaceFlag = true;
-                break;
+                return i;
             }
-
+            if (grill.isSausageGrill && itemSpecifications.isSausage)
+            {
+                return i;
+            }
         }
-        if (!itemPlaceFlag)
+        return -1;
+    }
+    //sizes the meat for the grill and hands it to the grill's placement for its type
+    private void placeMeatOnGrill(int grillNumber, GameObject grillItem)
+    {
+        changeSizeOFMeat(grillNumber, grillItem);
+        GrillFF grill = grills[grillNumber].GetComponent<GrillFF>();
+        if (grill.isPattyGrill && grillItem.GetComponent<ItemSpecificationsFF>().isPatty)
         {
-            Destroy(grillItem);
+            grill.placePattyOnGrill(grillItem);
+        }
+        else
+        {
+            grill.placeSausageOnGrill(grillItem);
+        }
+    }
+    //puts waiting meat on grills that have freed up, oldest first
+    private void placeWaitingMeat()
+    {
+        for (int i = 0; i < waitingMeat.Count; i++)
+        {
+            GameObject meat = waitingMeat[i];
+            if (meat == null)
+            {
+                waitingMeat.RemoveAt(i);
+                i--;
+                continue;
+            }
+            int grillIndex = findFreeGrillFor(meat);
+            if (grillIndex >= 0)
+            {
+                waitingMeat.RemoveAt(i);
+                i--;
+                meat.SetActive(true);
+                placeMeatOnGrill(grillIndex, meat);
+            }
         }
     }
     public void changeSizeOFMeat(int grillNumber, GameObject grillItem)
@@ -81,6 +138,7 @@
                     grills[i].GetComponent<GrillFF>().StopCoroutine(grills[i].GetComponent<GrillFF>().pickCourotine);
                 }
                 grills[i].GetComponent<GrillFF>().cookFlag = false;
+                // waiting meat of this grill's type takes the slot on the next Update
                 break;
 
             }
@@ -111,6 +169,11 @@
     // Update is called once per frame
     void Update()
     {
-
+        // Grills free up through moves, auto trash and GrillFF itself, so waiting meat is
+        // retried every frame instead of only from one freeing path.
+        if (waitingMeat.Count > 0)
+        {
+            placeWaitingMeat();
+        }
     }
 }
